When a calendar event's busy status cannot be mapped, the conversion silently substitutes another value in both directions, so a wrong free/busy state cannot be traced. Emit a warning naming the unrecognised value and its substitute. Stay quiet when no status was given, and keep the conversion results unchanged.

Both overloads of GetTransparencyStatusExtended hide a failed mapping. When an EventTransparency has no entry in MicrosoftEventTransparency, the first overload returns the text stored for Opaque, which is "BUSY". When a status text leaves transparency at EventTransparency.None, the second overload replaces it with defaultValue. Either result looks like a real answer, so someone investigating a wrong free/busy state cannot tell a genuine "BUSY" from a substituted one.

I want the warning at these two fallbacks, because only there are the rejected value and its substitute both known. A caller such as the Exchange event factory, which passes cdoIntendedStatus.ToString() together with e.Transparency, gets back a plain EventTransparency and cannot see that a fallback happened. Throwing would expose the problem too, but it would make an event with an odd status fail to convert, which is worse than an approximate status. Trace.TraceWarning from System.Diagnostics suits a static class, since it needs no logger instance and leaves both signatures alone. The only other requirement is the using directive.

Absent values need separate treatment. EventTransparency.None, and a null or empty status text, probably occur in ordinary events that carry no status, and warning about each of them would bury the useful messages. Those inputs therefore take the fallback quietly, as they do now. I put the incoming text in quotes in the message so that a stray space, as in "BUSY ", is noticeable.

For example, "AWAY" with a defaultValue of Tentative returns Tentative today without a trace. It will still return Tentative, but the warning will read: Unknown busy status "AWAY", using Tentative instead. In the other direction, an undefined value such as (EventTransparency)99 still gives "BUSY", now with a warning that contains 99. A test can attach a trace listener and check that these two inputs each produce one warning, that None, null and an empty string produce none, and that every returned value is the same as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using OfficeSuite.Organizer.Common;
 
@@ -78,6 +79,15 @@
                 return extendedTransparency;
             }
 
+            if (transparency != EventTransparency.None)
+            {
+                // None only means that no status was set, so it is not reported.
+                Trace.TraceWarning(
+                    "No busy status is defined for transparency {0}, writing \"{1}\" instead.",
+                    transparency,
+                    MicrosoftEventTransparency[EventTransparency.Opaque]);
+            }
+
             // Any transparency missing from the table is written as "BUSY".
             return MicrosoftEventTransparency[EventTransparency.Opaque];
         }
@@ -133,6 +143,15 @@
             // This fallback only works while UNDEFINED is the enum's zero value.
             if (transparency == EventTransparency.None)
             {
+                if (!string.IsNullOrEmpty(eventTransparency))
+                {
+                    // A missing status is ordinary input, so only an unrecognised one is reported.
+                    Trace.TraceWarning(
+                        "Unknown busy status \"{0}\", using {1} instead.",
+                        eventTransparency,
+                        defaultValue);
+                }
+
                 transparency = defaultValue;
             }
 
